The player runs at full walk speed whichever way they are looking. Holding an aim and backing away is exactly as fast as charging forward, so retreating under fire costs nothing, and designers have no way to tune it.

Let designers set separately how much walk speed is kept when moving sideways and when moving straight back relative to a facing that has been set, with a smooth change in between. Walk and run clips should match the resulting speed, and other components should be able to read it. The walk speed they set must still read back unchanged, and untouched settings must play as today.

The moter takes two independent inputs, a move direction and a facing direction, and FixedUpdate uses only the first of them for speed. The target velocity is moveDir times WalkSpeed, with no reference to where the player is looking. A player who holds an aim forward and moves straight back is therefore driven at the same speed as one who charges in the direction of the aim, and no inspector field separates the two cases.

With values: walkSpeed is at its default of 4, the facing is (0,0,1) and the move direction is (0,0,-1). The present target velocity is (0,0,-4), the same 4 units per second that the move direction (0,0,1) gives. I want two tuning numbers, one for moving at right angles to the facing and one for moving directly away from it. With those at 0.8 and 0.6, the backward target becomes (0,0,-2.4), while the forward one stays at 4.

This belongs in the moter because it is the component that holds both directions. The controller sets MoveDir, FaceDir and WalkSpeed as separate assignments, so a caller that wanted this effect would have to recompute the speed every time either direction changed. Here it is a single calculation at the fixed step, from whatever directions are current at that moment.

The tempting shortcut is to fold the factor into walkSpeed itself. That breaks callers. RushSkill saves WalkSpeed into originSpeed, sets rushSpeed, and later writes the saved value back. If WalkSpeed reported a reduced number while the player was backing away, the rush would restore that reduced number as the new base, and repeating it could shrink the speed step by step. So WalkSpeed keeps meaning the speed that was set, the factor lives in its own directionScale field, and a read-only DrivenSpeed gives the product of the two for anyone who wants the actual figure.

The next question is which facing to measure against. The transform's forward is one candidate, but Update eases the body round over several frames, and with no facing set it turns the body toward the move direction. Measuring against the body would slow a player who merely reverses course without aiming, for as long as the turn takes. That is not backing away, it is turning around. I compare moveDir with faceDir instead and return 1 when either is zero, so only a deliberately held facing can cost speed.

For the angle itself, AngleAroundYAxis already exists and flattens both vectors by clearing their y components, which is what a ground movement rule needs. Its result is signed, and left and right should cost the same, so I take the absolute value. The only thing left to decide is how that angle maps to a speed.

Hard sectors such as front, side and back would make the speed jump whenever the stick crosses a boundary, and an aim hovering near one would flicker between two speeds. Two straight segments avoid that: from 1 at 0 degrees to sideSpeedScale at 90, then on to backSpeedScale at 180. With 0.8 and 0.6, a 45 degree offset gives 0.9 and a target speed of 3.6, 90 degrees gives 3.2, and 135 degrees gives 2.8. A slight mismatch between aim and movement costs almost nothing: 9 degrees gives 0.98.

The animation has to follow. The WalkSpeed setter sets each clip's speed to walkSpeed divided by that clip's adapt speed, and only when the value differs from the stored one. If only the velocity were scaled, the feet would keep running at 4 units per second while the body moves at 2.4. With walkAnimAdaptSpeed at 4, the walk clip plays at 1.0 under the present formula, and it should play at 0.6 in the backward case. Both clips therefore divide DrivenSpeed instead, through one shared routine that the setter and the fixed step both call.

The clips need refreshing only when the scale moves, so UpdateDirectionScale compares the fresh scale with the stored one and returns early when they are equal, just as the setter skips an unchanged speed. Storing the scale also means the target velocity, the clips and DrivenSpeed all read the same number. A WalkSpeed change between fixed steps is multiplied by the stored scale at once, so a rush that starts while the player is backing away does not flash a full-speed clip for a frame.

Defaults matter most here, since existing prefabs and scenes will pick up the new fields at their initial values. Both are 1, and interpolating between 1 and 1 gives exactly 1 for any angle. The scale then never differs from its initial value, the fixed step never touches the clips, and the setter divides walkSpeed times 1. The target velocity is moveDir times walkSpeed, as now.

A few consequences are worth knowing once someone tunes the fields. FixedUpdate returns early while IsActive is false, so the scale stays at its last value until the moter is active again, and I say so in the header comment. A rush along a move direction that points away from the held aim is scaled like any other movement, which is probably acceptable but should be checked by whoever sets the numbers. The controller also sets MSpeed * 0.6f in some state, and the two reductions multiply, so that needs checking too.

One smaller effect concerns clips whose speed was never set through WalkSpeed because the inspector value already matched. The first scale change moves them onto the walkSpeed-over-adapt formula, and they remain on it when the scale returns to 1. That is the rate the setter would have chosen anyway. I leave the new fields without a range check: walkSpeed and its neighbours are plain floats too, and a value above 1 is a legitimate way to make sidestepping quicker.

A test should fix the angle mapping after one fixed step: with walkSpeed 4, 0.8 and 0.6, DrivenSpeed is 4 when move and facing agree, 3.2 at right angles on either side, and 2.4 when they oppose, while WalkSpeed reads 4 throughout. It should also cover a zero facing, which must give 4 whatever the move direction, and default fields with opposed directions, which must give 4 as well. Last, setting WalkSpeed to 8 while opposed should make DrivenSpeed 4.8 without waiting for another step.

@@ -2,7 +2,9 @@
  * Drives a player rigidbody from a move direction and a facing direction that other components
  * set. Update turns the transform toward the facing, or toward the move direction when no facing
  * is set, easing in each frame and snapping when close. FixedUpdate pushes the rigidbody's
- * velocity toward moveDir times walk speed. IsActive false stops only that force, not turning.
+ * velocity toward moveDir times walk speed, scaled by how far moveDir points away from a facing
+ * that has been set, and keeps the walk and run clips at that same scaled speed. IsActive false
+ * stops that force and holds the scale at its last value; turning goes on.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	public float       moveDamp            = 50.0f; /// How long does it take to accelerate to 100%
 	public float       turnDamp            = 10.0f; /// How long does it take to rotate to desired direction
 	public float       minTurnAngle        = 180f;  /// Min angle at which CC turn back direction instantly
+	public float       sideSpeedScale      = 1.0f;  /// Share of walk speed kept when moving at 90 degrees to the set facing
+	public float       backSpeedScale      = 1.0f;  /// Share of walk speed kept when moving straight away from the set facing
     
 	public AnimationClip walkAnim;
 	public float walkAnimAdaptSpeed;
@@ -24,6 +28,8 @@
     private Vector3 faceDir    = Vector3.zero;
 	private Vector3 lastFaceDir = Vector3.zero;
     private bool isActive = true;
+    // Share of walk speed in effect since the last active FixedUpdate.
+    private float directionScale = 1f;
 	
 	[HideInInspector] public bool bLocal = false;
 	
@@ -65,15 +71,18 @@
 			return walkSpeed;
 		}
 		set {
-            // Clip speeds scale with walk speed: walkSpeed 2.4 with walkAnimAdaptSpeed 4 plays the
-            // walk clip at 0.6x.
             if (value != walkSpeed) {
                 walkSpeed = value;
-                if(walkAnim)
-                    animation[walkAnim.name].speed = walkSpeed / walkAnimAdaptSpeed;
-                if(runAnim)
-                    animation[runAnim.name].speed = walkSpeed / runAnimAdaptSpeed; 
+                ApplyClipSpeeds();
             }
+		}
+	}
+
+	/// Speed the player is really driven at along MoveDir. WalkSpeed stays the value that was set,
+	/// so callers can save and restore it while the player is moving sideways or backward.
+	public float DrivenSpeed {
+		get {
+			return walkSpeed * directionScale;
 		}
 	}
 
@@ -115,7 +124,8 @@
 		if(IsActive == false)       return;
 
 		// calculate how fast we should be moving
-		Vector3 targetVelocity = moveDir * WalkSpeed;
+		UpdateDirectionScale();
+		Vector3 targetVelocity = moveDir * DrivenSpeed;
 			
 		// apply a force that attempts to reach our target velocity
 		Vector3 velocity = targetVelocity - rigidbody.velocity;
@@ -128,6 +138,46 @@
 		rigidbody.AddForce(velocity * moveDamp, ForceMode.Acceleration);
 	}
 	
+	// Takes over the scale for the present directions and refreshes the clips only when it moved.
+	private void UpdateDirectionScale ()
+	{
+		float scale = CalcDirectionScale();
+		if(scale == directionScale)
+			return;
+
+		directionScale = scale;
+		ApplyClipSpeeds();
+	}
+
+	// Share of walk speed for the present move and facing directions. With no facing set the body
+	// turns into the move direction, so nothing counts as sideways or backward and the share is 1.
+	private float CalcDirectionScale ()
+	{
+		if(faceDir == Vector3.zero || moveDir == Vector3.zero)
+			return 1f;
+
+		// Left and right cost the same, so the sign is dropped.
+		float angle = Mathf.Abs(AngleAroundYAxis(faceDir, moveDir));
+
+		// Two straight segments that meet at 90 degrees, so the speed never jumps: with
+		// sideSpeedScale 0.8 and backSpeedScale 0.6, 45 degrees gives 0.9, 90 gives 0.8,
+		// 135 gives 0.7 and 180 gives 0.6.
+		if(angle <= 90f)
+			return Mathf.Lerp(1f, sideSpeedScale, angle / 90f);
+
+		return Mathf.Lerp(sideSpeedScale, backSpeedScale, (angle - 90f) / 90f);
+	}
+
+	// Clip speeds scale with the driven speed: DrivenSpeed 2.4 with walkAnimAdaptSpeed 4 plays the
+	// walk clip at 0.6x.
+	private void ApplyClipSpeeds ()
+	{
+		if(walkAnim)
+			animation[walkAnim.name].speed = DrivenSpeed / walkAnimAdaptSpeed;
+		if(runAnim)
+			animation[runAnim.name].speed = DrivenSpeed / runAnimAdaptSpeed;
+	}
+
     private static float AngleAroundYAxis (Vector3 dirA, Vector3 dirB) 
 	{
 		dirA.y = 0;
